The mine list does not keep a steady order. Every message about a mine sets its end time afresh from the moment the message is handled, so a finished mine looks as if it ended just now and slips behind other finished ones. Running mines that end together swap places for the same reason.

Completed mines should come first, ordered by id. The rest should follow by end time, with id deciding between mines that end in the same second. A repeated message about the same mine should not move its end time unless that time really changed, by about two seconds or more.

The trouble starts in `SetData`. It turns the remaining seconds of the message into an absolute time with `DateTime.Now.AddSeconds(_data.remainTime)`, and it does so on every call. What ends up in `endTime` is therefore the server's figure plus the moment at which this client happens to handle the message. For a mine that is still running that is a fair estimate. For a mine with nothing left it is simply the moment of handling, which says nothing about when the mining ended.

`Sort` then trusts that value to the last tick. It compares `endTime` first and looks at `mineId` only when both times are exactly equal. Since each mine gets its own reading of the clock, exact equality is close to an accident, so the id almost never decides. The order among finished mines is in effect the order in which their messages were handled, and it changes with every further message.

A concrete case: mines 7 and 12 are both Completed with a `remainTime` of 0, handled at 10:00:00.000 and 10:00:00.005. The present comparison puts 7 before 12. At 10:05:00 another message about mine 7 arrives, again with 0 seconds left, perhaps because something else about the mine changed. Its `endTime` becomes 10:05:00 and the list now reads 12, 7. Nothing about the mining of either mine is different, yet the entries have swapped.

Running mines show a milder form. Say mines 9 and 4 both have 600 seconds left, and 9 is handled at 14:00:00.100 while 4 is handled at 14:00:00.300. Their ends are stored as 14:10:00.100 and 14:10:00.300, so 9 comes first. A message for 9 at 14:01:00.900 with 540 seconds left stores 14:10:00.900, and 9 drops behind 4. The difference is only delivery delay, since the remaining time is probably sent in whole seconds.

I want to repair both ends, because neither suffices alone. If only `SetData` kept a stable time, a list whose entries are built as fresh objects would still inherit the order of handling. If only `Sort` changed, `endTime` would go on claiming that a finished mine ended just now. Whether the manager reuses an object or replaces it on an update is something I still have to check, so the fix should hold either way.

For the ordering, the status is the right thing to ask. The info window already compares `status` with `TDMineStatus.Completed` to show its reward tip, so the state has a meaning that does not depend on the clock. Completed mines go first, which is where they normally stand today because their end lies in the past, and among themselves they go by `mineId`. In the first example the order is 7, 12 before and after the extra message.

I considered deciding whether a mine is finished by comparing `endTime` with the current time inside `Sort`. That is tempting but wrong for a comparer: a mine could run out halfway through a sort, and the same pair would then give two different answers. `List.Sort` expects a consistent comparison. Reading only fields of the two mines avoids this, and a mine that has run out locally but is not yet marked Completed is simply placed by its end time until the server says otherwise.

For mines that are not Completed, the end time remains the first criterion, compared in whole seconds. Dividing the ticks by `TimeSpan.TicksPerSecond` puts each time into a fixed second, so the comparison stays transitive. Treating any two times less than a second apart as equal would not be: A could equal B and B equal C while A and C differ. In the second example both ends fall into 14:10:00, so the order becomes 4, 9.

Fixed seconds have one weakness: two times a few milliseconds apart can still fall on either side of a boundary. That is rare, and what matters more is that the order does not keep changing with each message. This is where a steady `endTime` helps. When a message concerns the mine the object already holds, the known end is kept if the newly calculated one is less than two seconds away and the known one still lies ahead.

The message for mine 9 shows it: the newly calculated end is 14:10:00.900, the known one 14:10:00.100, and the shift of 0.8 seconds leaves the known time in place. Because the comparison is always against the stored time and not against the last calculated one, small shifts cannot add up unnoticed. If the message said 60 seconds left instead, the result would be 14:02:00.900, far outside the tolerance, and the mine would take the new time as it does now.

With zero or fewer seconds left I take the earlier of the known end and the calculated one. Mine 7 then keeps 10:00:00.000 when the later message arrives, if the same object is filled again. A mine whose known end still lies in the future, but which the server declares over, moves to the moment of the message, as today. If the known end has passed but the server still reports time left, the server wins, so the countdown does not start below zero.

The known time may only be used for the same mine, so the ids have to be compared before `mineId` is overwritten. I also require a positive id, because a new object has id 0 and its `endTime` is only the moment of its creation; the window likewise treats ids of zero or less as no mine. An object filled with a different mine takes the time of the message directly, so nothing leaks from one mine to another.

The public surface stays compatible: `endTime` and `dueTime` remain public fields, and `Sort` keeps its signature, so `mineInfoList.Sort(TDMineInfo.Sort)` still compiles. `dueTime` goes on following each message, now from the same clock reading as `endTime`. The visible differences are the order, including that any entry not marked Completed stands behind all that are, even if its end time is older, and a countdown that may differ from the latest message by less than two seconds.

Tests should pin the order first: two Completed mines by id whatever their `endTime`, a Completed mine before one that is not, two unfinished mines in the same second by id, and in different seconds by time, each with the arguments swapped as well. For `SetData`, filling one object twice with 0 seconds left must leave `endTime` untouched the second time, a large change must move it, and a different `mineID` must never inherit the old time.

@@ -11,10 +11,20 @@
 {
     public const int PointCount = 3;
 
+    /// <summary>
+    /// The seconds by which the end of the mining may differ between two messages about the same
+    /// mine without having changed: the delivery of the messages takes a varying time.
+    /// </summary>
+    const double EndTimeTolerance = 2.0;
+
     public int mineId;
     public RefTDMine refTDMine;
     public ArenaFightInfo ownerInfo = new ArenaFightInfo();
     public TDMineStatus status = TDMineStatus.None;
+    /// <summary>
+    /// When the mining ends or ended. Further messages about the same mine leave it as it is
+    /// unless the end really moved.
+    /// </summary>
     public DateTime endTime = DateTime.Now;
     public DateTime dueTime = DateTime.Now;
     public int income;
@@ -43,6 +53,8 @@
         {
             return;
         }
+        // Asked before the id is overwritten: only the end of the same mine is worth keeping.
+        bool sameMine = mineId > 0 && mineId == _data.mineID;
         mineId = _data.mineID;
         refTDMine = RefTDMine.GetRef(_data.refMineId);
         ownerInfo = new ArenaFightInfo();
@@ -55,8 +67,16 @@
         }
         RefGuildBuildingLevel.guildBuildingLevel.TryGetValue(_data.pvpBuildingId, out ownerInfo.pvpBuilding);
         status = (TDMineStatus)_data.status;
-        endTime = DateTime.Now.AddSeconds(_data.remainTime);
-        dueTime = DateTime.Now.AddSeconds(_data.dueRemainTime);
+        DateTime now = DateTime.Now;
+        if (sameMine)
+        {
+            endTime = SettleEndTime(endTime, now, _data.remainTime);
+        }
+        else
+        {
+            endTime = now.AddSeconds(_data.remainTime);
+        }
+        dueTime = now.AddSeconds(_data.dueRemainTime);
         income = _data.income;
         totalIncome = _data.totalIncome;
         leftTotoIncome = _data.leftTotoIncome;
@@ -72,6 +92,27 @@
         ownerInfo.guardianInfo = tdDefenceTeams[0].guardianInfo;
         useCards.Clear();
         useCards.AddRange(_data.useCards);
+    }
+
+    /// <summary>
+    /// The end of the mining after a further message about the same mine. The message only gives
+    /// the seconds left, so the time calculated from it shifts with the moment it is handled;
+    /// the known end stays unless the message really contradicts it.
+    /// </summary>
+    static DateTime SettleEndTime(DateTime _known, DateTime _now, double _secondsLeft)
+    {
+        DateTime told = _now.AddSeconds(_secondsLeft);
+        if (_secondsLeft <= 0)
+        {
+            // The mining is over: a later message does not make it end later.
+            return _known < told ? _known : told;
+        }
+        double shift = Math.Abs(told.Subtract(_known).TotalSeconds);
+        if (_known > _now && shift < EndTimeTolerance)
+        {
+            return _known;
+        }
+        return told;
     }
 
     /// <summary>No player is garrisoned at any point.</summary>
@@ -150,10 +191,33 @@
         return totalIncome * 3600f / refTDMine.Time;
     }
 
-    /// <summary>The mine whose mining ends first comes first.</summary>
+    /// <summary>
+    /// The completed mines come first, ordered by their id. Of the others the mine whose mining
+    /// ends first comes first; those that end in the same second are ordered by their id.
+    /// The current time is not asked, so the order cannot change during a sort.
+    /// </summary>
     public static int Sort(TDMineInfo _a, TDMineInfo _b)
     {
-        int result = _a.endTime.CompareTo(_b.endTime);
-        return result != 0 ? result : _a.mineId.CompareTo(_b.mineId);
+        bool completedA = _a.status == TDMineStatus.Completed;
+        bool completedB = _b.status == TDMineStatus.Completed;
+        if (completedA != completedB)
+        {
+            return completedA ? -1 : 1;
+        }
+        if (!completedA)
+        {
+            int result = GetEndSecond(_a).CompareTo(GetEndSecond(_b));
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return _a.mineId.CompareTo(_b.mineId);
+    }
+
+    /// <summary>The end of the mining in whole seconds, fractions are only delivery delay.</summary>
+    static long GetEndSecond(TDMineInfo _mine)
+    {
+        return _mine.endTime.Ticks / TimeSpan.TicksPerSecond;
     }
 }
